When the target of EnableParticleCollidersAction resolves to the same particle system more than once in a run, reverting does not put its collision module back. A system that starts with collision off and is switched on stays on after the revert, and the opposite case stays off. The action promises to undo itself, so a repeated match should not leave a lasting change on the effect. After a revert, every targeted system should have the collision setting it had before the run, however many times it was matched. Systems matched once should behave as they do today.

The action keeps its undo information in two lists, systems and originalValues, that share an index. For each object handed to the callback that has a ParticleSystem, it appends the system, appends the current enabled flag of the collision module, and then writes the requested value. Revert goes through both lists from index zero upwards and writes each saved flag back. That is correct as long as each system appears once, but nothing in the callback ensures that it does.

The trouble starts on a second visit to the same system within one run. By then the first visit has already written the requested value, so the flag read on the second visit is the action's own output and not the setting from before the run. It is nevertheless appended as though it were an original. Because Revert goes forwards, the true original is written first and the false one last, and the last write wins.

Take a system A whose collision is off, with enable set to true, matched twice. Today systems holds A, A and originalValues holds false, true. Revert sets A to false and then to true, so collision is still on after the action has supposedly been undone. With one saved entry per system, the record is just A with false; the second visit writes true again, which changes nothing, and Revert ends with collision off.

The mirror case fails in the same way. If A starts with collision on and enable is false, two visits save true, false, and Revert finishes on false. The new record holds only true for A, so collision comes back on. When the requested value already equals the starting value, the present code saves the same flag each time and the fault is hidden, which makes it easy to miss in a casual check.

The smallest remedy would be to run the Revert loop backwards, so that the earliest saved flag is written last. That gives the right final state, but it leaves wrong values in the record and makes correctness hang on a loop direction that looks arbitrary to the next reader. Checking the systems list for membership before appending would also work, at the price of a linear search per object and of still keeping two lists in step. What the action really needs is one original flag per system, so I prefer a dictionary keyed by ParticleSystem. It states that rule directly, and it comes from System.Collections.Generic, which is already imported.

I put the first-visit check in a small private method beside Revert, so the callback stays a plain sequence: fetch the module, remember its flag, set the new one. The method adds an entry only if the system has none yet. The write of the requested value stays outside that check and happens on every visit, as it does now. It would be harmless to skip it for repeats, but leaving it alone keeps the forward half of the action exactly as it is. The flag still has to be read before that write, and the order of the calls preserves this.

A fresh dictionary is allocated on each run, just as the lists are, so values from an earlier run still cannot leak into a later revert. I am deliberately not carrying entries over between runs: whether a second run can begin before the first is reverted depends on the base class, and that is a separate question that would have to be checked there. Revert still relies on DoAction having run first on the same instance, and Cleanup still drops the saved state. The dictionary does not promise an enumeration order, but with one entry per system each restore is independent of the others, so order no longer matters.

Several comments describe the paired lists and would become false: the header, the summary on the fields, and the remark about allocating new lists. They need to describe the single record and say why a system has only one entry. The remark about CollisionModule being a struct that wraps the native system remains true and stays. The public fields are untouched, so the existing particle test that assigns true to enable.value on this action compiles and configures it as before.

A test should make the target yield the same system twice, start with collision off, run with enable true, and assert that collision is on during the action and off after the revert. The opposite starting value deserves its own case, since a check in one direction only could pass by accident. A third case with two different systems, one of them repeated and with different starting flags, would pin down that each gets its own setting back. How best to build a target that yields duplicates probably depends on the target types available, so that part needs a look before the test is written.

@@ -1,9 +1,9 @@
 /*
  * Revertible action that switches the collision module of each targeted ParticleSystem on or off
- * and remembers each prior setting. DoAction fills two lists at matching indices, one entry per
- * system found. Revert walks those lists to restore each module's enabled flag, and Cleanup drops
- * them. Revert reads the lists that DoAction allocates, so it depends on DoAction having run first
- * on the same instance.
+ * and remembers each prior setting. DoAction fills a map from each system to the enabled flag it had
+ * before the run, with one entry per distinct system even if the target yields a system repeatedly.
+ * Revert walks that map to restore each module's enabled flag, and Cleanup drops it. Revert reads
+ * the map that DoAction allocates, so it depends on DoAction having run first on the same instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +24,17 @@
     public BoolValue enable;
 
     /// <summary>
-    /// Parallel to originalValues: index i holds the system whose collision flag was saved at index
-    /// i.
+    /// The collision flag each targeted system had before the current run changed it. A system has
+    /// one entry however often the target yields it, so a value written by this action is never
+    /// mistaken for an original one.
     /// </summary>
-    List<ParticleSystem> systems;
-    List<bool> originalValues;
+    Dictionary<ParticleSystem, bool> originalValues;
 
     protected override void DoAction(CATContext context)
     {
-      // New lists are made on each run, so values saved by an earlier run are never restored by
+      // A new map is made on each run, so values saved by an earlier run are never restored by
       // mistake.
-      systems = new List<ParticleSystem>();
-      originalValues = new List<bool>();
+      originalValues = new Dictionary<ParticleSystem, bool>();
 
       bool en = enable.GetValue(context);
       target.WithTargets(context, obj =>
@@ -43,28 +42,39 @@
         ParticleSystem sys = obj.GetComponent<ParticleSystem>();
         if (sys != null)
         {
-          systems.Add(sys);
           // CollisionModule is a struct that wraps the native system, so setting enabled on this
           // local copy still changes the particle system.
           ParticleSystem.CollisionModule module = sys.collision;
-          originalValues.Add(module.enabled);
+          // The flag must be read before it is overwritten below.
+          RememberOriginal(sys, module.enabled);
           module.enabled = en;
         }
       });
     }
 
+    /// <summary>
+    /// Saves the collision flag of a system on its first visit in a run. On later visits the flag
+    /// already holds the value this action wrote, so it is ignored.
+    /// </summary>
+    void RememberOriginal(ParticleSystem sys, bool wasEnabled)
+    {
+      if (!originalValues.ContainsKey(sys))
+      {
+        originalValues.Add(sys, wasEnabled);
+      }
+    }
+
     protected override void Revert()
     {
-      for (int i = 0; i < systems.Count; ++i)
+      foreach (KeyValuePair<ParticleSystem, bool> entry in originalValues)
       {
-        ParticleSystem.CollisionModule module = systems[i].collision;
-        module.enabled = originalValues[i];
+        ParticleSystem.CollisionModule module = entry.Key.collision;
+        module.enabled = entry.Value;
       }
     }
 
     protected override void Cleanup()
     {
-      systems = null;
       originalValues = null;
     }
 
